The manicure tutorial runs on the first visit and expects the player to open the polish shelf, then the ring shelf, then the sticker shelf. The main menu gives no hint of which shelf comes next. The tutorial only counts steps in the background, so a new player can wander into the wrong shelf or the pose screen. The menu should show a pointer for the current step, placed by the designer. It should move on as steps are completed and disappear when the tutorial ends. It should also stay hidden while a dialog is open or while the salon is being left.

Right now the tutorial state of the menu is two static fields. `tutorijalManikirAktivan` is set in `Awake` from whether "PrikazanDialogNails" has been saved. `stanjeTutorijalaManikir` starts at 1 and is raised by `SledeciKorakTutorijala`. The shelf scripts call the three public `KliknuoNa...Tutorijal` methods when the player does the expected thing. Once the counter passes 3, the tutorial is switched off. Nothing on the menu itself reacts to any of this. The counter is bookkeeping with no visible output on the screen the player returns to between steps.

I want an optional array of pointer objects, one per step in the same order as the counter: polish, ring, sticker. A single routine shows the entry at index `stanjeTutorijalaManikir - 1` and hides all the others. It shows nothing at all if the tutorial is inactive. The designer can place each pointer over the matching button in the scene. If the array is left empty, or some entries are missing, the routine does nothing for those slots. So scenes that never assign the field, including ones built in code, behave exactly as they do now.

The harder part is deciding when the routine runs. The menu is switched off by `UpaliEkran` whenever a shelf opens, and it comes back when the shelf screen returns. The steps themselves advance while the menu is inactive, because the shelf scripts call into `menuManikir` from their own screens. The natural refresh points are therefore `OnEnable`, which shows the pointer for whatever step the counter now holds, and `OnDisable`, which hides everything. Hiding on disable matters if the pointers are not children of the menu. If they are children, deactivating the menu hides them anyway, and the extra `SetActive(false)` is harmless.

I also call the routine at the end of `SledeciKorakTutorijala`, passing whether the menu is actually on screen (`gameObject.activeInHierarchy && enabled`). If a step is ever completed while the menu is visible, the pointer moves at once. In the usual case, where the menu is inactive at that moment, the call only hides the pointers, and `OnEnable` shows the right one later. I deliberately do not show a pointer from that call unconditionally. Doing so would light up a pointer over a menu that is switched off.

Dialogs need care. On the first visit the intro dialog is very likely open when the menu wakes, since the tutorial flag is tied to that dialog's saved key. A pointer drawn over or under an open dialog would be confusing. `Update` already computes whether any of `dijalozi` is active and keeps last frame's answer in `bioDijalog`. So I refresh the pointers whenever `dijalog` differs from `bioDijalog`, just before `bioDijalog` is overwritten. Closing the intro dialog then makes the step-one pointer appear on the next frame, and opening any dialog hides it. The routine itself also checks for an open dialog, so `OnEnable` with a dialog already up shows nothing.

That check must not throw in `OnEnable`. `OnEnable` runs right after `Awake` when the component is added. In the tests that is before `dijalozi` is assigned, so calling `System.Array.Exists` on a null array would raise an exception there. I move the dialog test into a small helper that returns false for a null array and use it both in `Update` and in the new routine. For an assigned array, `Update` gets the same answer as before. For a null array, `Update` no longer throws and simply treats it as no dialog open. That is the only difference a caller could notice, and no caller relies on the throw. The comment above that line still holds, because its meaning does not change.

Leaving the salon is the last case. `IzadjiIzManikira` turns on `mainLoader` but leaves the menu active, so `OnDisable` does not fire. After that a dialog change in `Update` could even bring a pointer back. So the routine treats an active `mainLoader` as "not visible", and `IzadjiIzManikira` calls it right after starting the loader. The null check on `mainLoader` is for the same reason as the one on `dijalozi`: `OnEnable` can run before the field is set.

I considered a different approach: blocking the other buttons during the tutorial, so that only the current step's button reacts in `KlikNa2DObjekat`. That changes what a click does, and the tests depend on the menu opening `poziranjeMeni` when asked. A pointer is purely additive. It guides without taking anything away. I also considered driving the buttons' existing `Animator` with a "pulse" parameter. That would force every button animator to gain a new parameter, while a plain object toggled with `SetActive` needs nothing beyond what the scene already has.

An example with the current lines: the tutorial is active, `stanjeTutorijalaManikir` is 2, and no dialog is open. The menu shows its four buttons and nothing marks the ring shelf. With the new lines and three pointers assigned, `OnEnable` computes index 1. It activates the second pointer and deactivates the first and third. Another example: after the sticker step the counter reaches 4 and `tutorijalManikirAktivan` becomes false. Today nothing visible happens. With the change, every pointer is set inactive, and because the visibility flag is false, no index can match.

Edge cases around the index are benign. Tests set `stanjeTutorijalaManikir` directly to arbitrary values. The counter is only compared against the loop index and never used to index the array, so a value of 0, or one larger than the array, just leaves every pointer hidden. An array longer than three simply has unused slots that stay hidden. Null slots are skipped. Order of Unity callbacks within the object is safe, because `Awake` sets the tutorial flag before `OnEnable` reads it.

Nothing else in the program needs to change. The public methods the shelf scripts call keep their names and signatures, and the static fields keep their meaning. The class summary gains a sentence about the pointers, and the new field gets a short summary of the expected order.

A test should pin down a few things. Pointers assigned with the counter at 2 and an empty dialog array should leave only the middle pointer active after the menu is enabled. Advancing past the third step should hide all pointers. Activating one of `dijalozi` and running `Update` should hide the pointer. Calling the exit path should hide it too. Existing tests that never assign the pointers should pass unchanged, including the ones that add the component before setting `dijalozi` and `mainLoader`.

@@ -4,7 +4,8 @@
 /// Manicure main menu, on the menu object the salon's screens return to. Its buttons open the
 /// polish, ring and sticker shelves and the pose screen; the back key leaves the salon for the
 /// scene that opened it. The tutorial has three steps (polish, ring, sticker) and runs on the first
-/// visit only.
+/// visit only. While it runs, the pointer for the current step stands on the menu so the player
+/// knows which shelf to open next; it hides behind dialogs and while the salon is being left.
 /// </summary>
 public class MainMenuManikir : MonoBehaviour {
 
@@ -16,6 +17,10 @@
 	public Camera HudCamera;
 	public GameObject lakoviMeni, prstenjeMeni, stikeriMeni, poziranjeMeni;
 	public GameObject[] dijalozi;
+	/// <summary>
+	/// Tutorial pointers in step order: polish, ring, sticker. Optional; empty entries are skipped.
+	/// </summary>
+	public GameObject[] tutorijalPokazivaci;
 	public GameObject mainLoader;
 	string rez2dKamera;
 	string pom = string.Empty;
@@ -30,10 +35,18 @@
 		stanjeTutorijalaManikir = 1;
 	}
 
+	void OnEnable(){
+		PrikaziKorakTutorijala(true);
+	}
+
+	void OnDisable(){
+		PrikaziKorakTutorijala(false);
+	}
+
 	void Update(){
 		// A dialog open in this frame or the last one has taken this back key, whatever the
 		// order of the Updates.
-		bool dijalog = System.Array.Exists(dijalozi, d => d.activeSelf);
+		bool dijalog = DijalogOtvoren();
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Komunikacija.Chartboost)
@@ -46,6 +59,8 @@
 				IzadjiIzManikira();
 			}
 		}
+		if(dijalog != bioDijalog)
+			PrikaziKorakTutorijala(true);
 		bioDijalog = dijalog;
 
 		if (Input.GetMouseButtonDown(0))
@@ -86,6 +101,7 @@
 		KontrolaAnimacija.BioUManikir = true;
 		BeetweenScenesManager.sceneToLoad = otverenManikirIzScene;
 		mainLoader.SetActive(true);
+		PrikaziKorakTutorijala(false);
 	}
 
 	public void KliknuoNaLakTutorijal(){
@@ -105,6 +121,28 @@
 		if(stanjeTutorijalaManikir > 3){
 			tutorijalManikirAktivan = false;
 		}
+		PrikaziKorakTutorijala(gameObject.activeInHierarchy && enabled);
+	}
+
+	/// <summary>
+	/// Shows the pointer of the current tutorial step and hides the others. Nothing is shown when
+	/// the tutorial is over, the menu is not on screen, a dialog is open or the loader has started.
+	/// </summary>
+	void PrikaziKorakTutorijala(bool meniVidljiv){
+		if(tutorijalPokazivaci == null)
+			return;
+		bool vidljiv = meniVidljiv && tutorijalManikirAktivan && !DijalogOtvoren()
+			&& (mainLoader == null || !mainLoader.activeSelf);
+		int korak = stanjeTutorijalaManikir - 1;
+		for(int i = 0; i < tutorijalPokazivaci.Length; i++)
+		{
+			if(tutorijalPokazivaci[i] != null)
+				tutorijalPokazivaci[i].SetActive(vidljiv && i == korak);
+		}
+	}
+
+	bool DijalogOtvoren(){
+		return dijalozi != null && System.Array.Exists(dijalozi, d => d.activeSelf);
 	}
 
 	void AnimacijaDugmeta(string arg, int on){
